The example run is fixed in code today: it always seeds the random generator with 7, always lands on six platforms along the chain, and always tilts the last one with the Horizontal axis held fully at 1. To see another track layout, a longer or shorter run, or a tilt the other way or at half strength, someone has to change the source and rebuild. The example should accept these three values from the command line, print a short usage text on request or on bad input, and behave exactly as it does now when run with no arguments.

The entry point hard-codes three values that shape the whole run. `UnityEngine.Random.InitState(7)` fixes the seed, so the platform positions and the random offsets that `Gameplay` applies are always the same. The walk along the chain is `for (int i = 0; i < 6; i++)`, so exactly six landings happen before the tilt. The tilt itself is `Input.SetAxis("Horizontal", 1)`, the axis held fully in one direction for three frames. These are exactly the knobs someone exploring the scene wants to turn, and none of them can be turned without editing the source.

`Main` also takes no parameters at all, so there is nowhere for such values to come in. The natural fix is to give `Main` a `string[] args` parameter and read a few named options from it: `--seed N`, `--landings N` and `--tilt X`, plus `--help`. Changing the entry point's signature is harmless here; the tests build the scene through `BuildScene` and drive it through `Land`, `Pool`, `OnRestart` and the other public statics, and never call `Main`, so nothing that uses this class today is affected.

Where do the parsed values live? The class already keeps its state in public static fields (`Scoring`, `Pool`, `Gameplay` and so on), so three more static fields, `Seed`, `Landings` and `Tilt`, fit the file's own style. Their initial values are the numbers that are hard-coded today: 7, 6 and 1. That is what makes a run with no arguments identical to the present one: the parser finds nothing to read, the fields keep their defaults, and `InitState(Seed)`, `i < Landings` and `SetAxis("Horizontal", Tilt)` receive the same numbers as before. I considered passing the values around as locals or out parameters instead, but `Main` would then need three out variables from the parser; fields are simpler and match how the rest of the class holds its state.

I keep the parsing in its own method that returns whether `Main` should go on. It walks the arguments in order and accepts each option followed by its value. An unknown option, a missing value, or a value that does not parse gets a one-line error on `Console.Error`, followed by the usage text. `--help` or `-h` prints the usage to standard output. In both cases `Main` returns before seeding or building anything, so a mistyped option does not produce half a run whose output looks valid. For errors I set `Environment.ExitCode` to 1, so a script that runs the example can tell a failed start from a finished run. `Main` can stay `void`, and help still exits with 0.

Numbers are parsed with `CultureInfo.InvariantCulture`. Without it, `--tilt 0.5` would fail or mean something else on a machine whose culture uses a comma as the decimal separator, and the example should read the same way everywhere. That needs `using System.Globalization;`. The usage printer takes a `TextWriter` so that the same text can go to standard output for help and to standard error after a mistake, which needs `using System.IO;` as well.

The bounds need care. `--landings` must be at least 1. The loop body always calls `Land(tilted)` on pass 0 with `tilted` set to `Pool[0]`, so with 0 landings the tilt section would run on `Pool[0]` without anyone having landed on it. Its rotator is then probably not the active one, and the "Tilted the landed platform" line would be false. I reject 0 and negatives rather than handle that case specially.

I put no upper bound on `--landings`. The pool is built with `MaxAmount = 6` and `ForceRecycle = true`, so longer runs probably recycle platforms as the chain moves forward; that is the scene's own behaviour and worth being able to watch, not something the example should forbid. Whether `GetNextStart` keeps giving a usable platform deep into a long run still has to be checked by running one, but nothing in this class relies on the count.

`--tilt` is limited to the range from -1 to 1, the span a real input axis covers, so the example does not pretend the player can push further than a stick or key allows. `float.TryParse` accepts "NaN", and NaN fails both `< -1` and `> 1`, so an explicit `float.IsNaN` check is needed; otherwise NaN would slip through the range test and reach the rotator. Infinity is caught by the range test. A tilt of 0 is allowed and simply shows the platform not moving, which is a useful control run, and a negative tilt shows the rotation going the other way.

`--seed` accepts any integer, negatives included, since `InitState` takes an `int` and any value is a valid seed.

If an option is given twice, the later value wins, because each occurrence simply overwrites the field. That is the usual command-line behaviour and needs no extra code. A value that itself looks like an option, as in `--seed --landings`, is read as a value and fails to parse as a number, which gives an error rather than a silent misreading.

The comment above the seeding says "A fixed seed makes UnityEngine.Random give the same sequence on each run". That is no longer quite right once the seed can vary, so I reword it: the same seed gives the same sequence, and the seed is 7 unless `--seed` gives another. The other comments around the loop and the tilt stay true. Pass 0 still keeps `Pool[0]`. Setting the axis back to 0 after the three tilt frames still keeps later frames from tilting further, whatever value was held. The "Tilted the landed platform" message is left unchanged, so the output lines keep their present text.

Three examples. With no arguments, the run seeds with 7, lands six times, tilts with axis 1, and prints the same lines as today, because every new use reads a field that still holds the old constant. With `--landings 3 --tilt -0.5`, the loop stops after `Pool[0]` and the next two platforms along the chain, the third platform is the one tilted, and its rotation z moves in the opposite direction at roughly half the rate, since the rotator's sensitivity is scaled by the axis value, probably before the 30 degree constraint applies. With `--landings 0` or `--tilt 1,5`, the run prints an error naming the option and the rejected text, then the usage, and exits with code 1 without building the scene.

A test should call the parser with an empty array and check that it returns true and leaves 7, 6 and 1 in place. It should check that `--seed -3 --landings 2 --tilt 0.25` sets exactly those values. It should check that `--landings 0`, `--tilt 2`, `--tilt NaN`, a trailing `--seed` with no value and an unknown `--speed` each return false. Since the fields are static, such a test would have to restore the defaults afterwards so that it does not leak into other tests; the existing scene tests never read these fields, so they stay unaffected either way.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using TubeRider;
 using UnityEngine;
 
@@ -15,11 +17,23 @@
     public static GameObject PlayerObject;
     public static Gameplay Gameplay;
 
-    public static void Main()
-    {
-        // A fixed seed makes UnityEngine.Random give the same sequence on each run, so the printed
-        // positions and scores repeat.
-        UnityEngine.Random.InitState(7);
+    /// <summary>Seed given to UnityEngine.Random before the scene is built. --seed sets it.</summary>
+    public static int Seed = 7;
+    /// <summary>How many platforms Main lands on along the chain before tilting. --landings sets it.</summary>
+    public static int Landings = 6;
+    /// <summary>The Horizontal axis value held while the last platform is tilted. --tilt sets it.</summary>
+    public static float Tilt = 1;
+
+    public static void Main(string[] args)
+    {
+        // Help and bad options stop the run here, before anything is seeded or built.
+        if (!ParseArgs(args))
+        {
+            return;
+        }
+        // The same seed makes UnityEngine.Random give the same sequence on each run, so the printed
+        // positions and scores repeat. The seed is 7 unless --seed gives another.
+        UnityEngine.Random.InitState(Seed);
         BuildScene();
         // The first Engine.Step sends Start to every behaviour before any Update. These two 0.1 s
         // frames therefore let the scene start before the first landing.
@@ -27,7 +41,7 @@
 
         // The track is walked through the chain it holds, from the first platform on.
         var tilted = Pool[0];
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < Landings; i++)
         {
             // Pass 0 keeps Pool[0]. Each later pass takes the Platform on the object that the
             // previous platform's GetNextStart returns, so the landings follow the chain rather
@@ -41,7 +55,7 @@
 
         // The platform landed on last runs its rotator: the input axis tilts it.
         float before = tilted.transform.rotation.z;
-        Input.SetAxis("Horizontal", 1);
+        Input.SetAxis("Horizontal", Tilt);
         Play(0.1f, 3);
         // Setting the axis back to 0 keeps later frames from tilting the platform further.
         Input.SetAxis("Horizontal", 0);
@@ -58,6 +72,77 @@
         Play(0.1f, 2);
         Console.WriteLine("Restart: score " + Scoring.CurrentPoints.Value + " (was " + highScore + "), high score " + Scoring.HighScore.Value);
         Land(Pool[0]);
+    }
+
+    /// <summary>
+    /// Reads the options Main accepts: --seed N, --landings N and --tilt X. Returns false when Main
+    /// should stop, after printing the usage for --help or an error for anything it cannot read.
+    /// </summary>
+    static bool ParseArgs(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (option == "--help" || option == "-h")
+            {
+                PrintUsage(Console.Out);
+                return false;
+            }
+            if (option != "--seed" && option != "--landings" && option != "--tilt")
+            {
+                return Fail("unknown option '" + option + "'");
+            }
+            if (i + 1 >= args.Length)
+            {
+                return Fail(option + " needs a value");
+            }
+            string value = args[++i];
+            if (option == "--seed")
+            {
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+                {
+                    return Fail("--seed needs a whole number, not '" + value + "'");
+                }
+                Seed = seed;
+            }
+            else if (option == "--landings")
+            {
+                // At least one landing, so the platform tilted afterwards is one the player is on.
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int landings) || landings < 1)
+                {
+                    return Fail("--landings needs a whole number of at least 1, not '" + value + "'");
+                }
+                Landings = landings;
+            }
+            else
+            {
+                // An input axis runs from -1 to 1. NaN passes both comparisons, so it is checked apart.
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float tilt)
+                    || float.IsNaN(tilt) || tilt < -1 || tilt > 1)
+                {
+                    return Fail("--tilt needs a number from -1 to 1, not '" + value + "'");
+                }
+                Tilt = tilt;
+            }
+        }
+        return true;
+    }
+
+    static bool Fail(string message)
+    {
+        Console.Error.WriteLine("Error: " + message);
+        PrintUsage(Console.Error);
+        Environment.ExitCode = 1;
+        return false;
+    }
+
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: example [--seed N] [--landings N] [--tilt X]");
+        writer.WriteLine("  --seed N      seed for UnityEngine.Random (default 7)");
+        writer.WriteLine("  --landings N  platforms landed on along the chain, at least 1 (default 6)");
+        writer.WriteLine("  --tilt X      Horizontal axis value from -1 to 1 held while tilting (default 1)");
+        writer.WriteLine("  --help, -h    show this text");
     }
 
     /// <summary>Builds the scene as its scene file would.</summary>
